When the electric back-up runs, the generator's outputs stop agreeing with each other. Q_fou and Q_cons include the back-up, but Qrest and Eta_eff still describe the heat pump alone, so heat already delivered is also reported as missing and the efficiency is too flattering. All four should describe the whole generator after each Run_Ecs; calls where the back-up stays off must give today's results.

Everything is booked as electricity, so the two sources cannot be told apart either. For each hour, report heat and consumption separately for heat pump and back-up, plus the back-up's share and overall efficiency.

The generator combines two machines, a heat pump and an electric resistance, and presents them as one. At the end of Run_Ecs the outputs are first filled by Calcul_Final_Donnees_Sortie, which copies Eta_eff, Qrest, Phi_Rejet and Pmax from the heat pump, along with its energy figures. Then three sums put the back-up on top: Q_cons, the electricity entry of Q_Cef_Ecs, and Q_fou.

The cause of the mismatch is that the sums stop there. Qrest and Eta_eff depend on the same quantities, yet nothing touches them after the copy. Whenever the resistance delivers heat, the object holds two outputs for the whole generator and two for half of it, with nothing to warn the reader.

Take a demand of 10 where the heat pump delivers 6 for a consumption of 2, leaving Qrest at 4 and Eta_eff at 3. Suppose the back-up then delivers 2 and consumes 2. Today the outputs are Q_fou 8, Q_cons 4, Qrest 4 and Eta_eff 3. Delivered plus remaining gives 12 for a demand of 10, and 8 divided by 4 is 2, not 3. With the correction, Qrest becomes 2 and Eta_eff becomes 2, so the balance closes at 10. The returned value stays 8.

The second gap is visibility. The back-up's consumption goes into the same electricity entry as the heat pump's, which is right for the energy account, but it leaves no trace of who used what. For a heat pump with a resistance, that split is the first thing I want when judging a result: a poor hour may come from a weak heat pump or from a resistance doing too much of the work.

I do the correction in a separate step after the copy, not inside Calcul_Final_Donnees_Sortie. That method has one clear meaning, which is to take over the results of the last generator used, and its assignments are all plain copies. Mixing the back-up into it would blur that. A private Ajoute_Appoint takes over the three existing sums and adds the two missing adjustments, so everything the back-up changes in the outputs sits in one place.

For Qrest I subtract the back-up's heat from the heat pump's own figure instead of recomputing it from the demand. I don't want to redefine what the heat pump counts as remaining; I only want to say that part of it has since been covered. The result is floored at zero, because a small rounding excess in the back-up should not show up as a negative remainder. The subtraction happens only when the back-up's Qfou is above zero, so the floor cannot alter a value in a call where the resistance contributes nothing.

Eta_eff needs more care. I replace it with Q_fou over Q_cons, both already including the back-up, and only when the back-up's Qcons is above zero. That condition also keeps the divisor positive as long as the heat pump's consumption is not negative. The heat pump's own Eta_eff is probably the same ratio of heat to consumption, but that still has to be checked in the heat pump generator. If it counts something else, the two cases would not be strictly comparable. Without back-up consumption the heat pump's value passes through untouched.

For the breakdown I keep four running totals: Q_fou_Thermo_Heure, Q_cons_Thermo_Heure, Q_fou_Appoint_Heure and Q_cons_Appoint_Heure. They have to be totals because Q_fou and Q_cons describe only the latest call, and Taux_Charge is zeroed at the start of the hour precisely because several calls can add to it. Exposing the back-up's last Qfou and Qcons directly would be shorter, but it would lose earlier calls and would not answer the question for the hour.

The totals are fed by Cumule_Heure, which reads the heat pump through m_Poste_Utilise_En_Dernier and the back-up from its own results. It does not read this object's Q_fou, so it does not matter whether it runs before or after the back-up is added. Resetting the four totals belongs in Init_OnNewHour beside Qreq_Resistance_Elec, before the heat pump generator starts its own new hour.

Part_Appoint_Heure and Eta_eff_Heure are computed when read. Storing them would mean two more values to refresh and reset, with a chance of falling out of step with the totals. Each returns zero when its divisor is not positive, which covers an hour with no hot water demand and the moment before the first call.

Continue the example with a second call in the same hour, where the heat pump delivers 4 for a consumption of 1 and the back-up gives nothing. After that call Q_fou is 4 and Q_cons is 1, exactly as they would be today. The hour now also shows 10 of heat and 3 of consumption for the heat pump, and 2 and 2 for the back-up. The share is 2 over 12, about 0.17, and the hourly efficiency is 12 over 5, or 2.4. None of this can be read from the object at present.

Some outputs stay with the heat pump on purpose. Phi_Rejet concerns the source side, where a resistance plays no part. Pmax stays as copied, since folding in the back-up's capacity could change how demand is shared out, and that is a separate question. The electricity entry of Q_Cef_Ecs keeps the same sum, so no consumption is counted twice: the new totals are only reported beside it.

Anything that reads Qrest or Eta_eff will see different numbers in calls where the resistance works, which is the intended effect. Code that uses only the value returned by Run_Ecs or the energy account is unaffected. It is worth checking whether some caller passes Qrest on to another generator; it would probably have been asking for heat the back-up had already supplied. Existing names and signatures remain, so the classes that share this namespace still compile against them.

Tests should pin the first example, with delivered plus remaining equal to the demand and Eta_eff equal to 2. A call with the back-up off should return the heat pump's Qrest and Eta_eff unchanged. Two calls in one hour should accumulate while Q_fou keeps only the latest, and a new hour should bring the totals, the share and the hourly efficiency back to zero. One more case should give the back-up slightly more heat than the heat pump's Qrest and expect exactly zero left.

@@ -6,7 +6,9 @@
  * hourly outputs. Each Run_Ecs call then runs the heat pump generator and, depending on the
  * resistance setting and the legal hour, sends part of the uncovered demand to the back-up.
  * Calcul_Final_Donnees_Sortie copies the heat pump's results, and the back-up's energy and
- * consumption are added on top, all booked as electricity.
+ * consumption are added on top, all booked as electricity. Ajoute_Appoint also corrects Qrest and
+ * Eta_eff, so that these outputs describe the whole generator. The *_Heure properties keep the
+ * heat pump and the back-up apart and add up over the calls of the hour.
  */
 using CSTB_Data;
 using System;
@@ -74,6 +76,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Efficiency of the last Run_Ecs call: the heat pump's own value, or Q_fou over Q_cons
+        /// for both generators together when the back-up consumed energy.
+        /// </summary>
         public double Eta_eff
         {
             get;
@@ -85,6 +91,71 @@
             get;
             private set;
         }
+
+        #region Bilan horaire thermodynamique / appoint
+        /// <summary>
+        /// Heat delivered by the heat pump alone since the start of the hour, summed over every
+        /// Run_Ecs call.
+        /// </summary>
+        public double Q_fou_Thermo_Heure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Consumption of the heat pump alone since the start of the hour.
+        /// </summary>
+        public double Q_cons_Thermo_Heure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Heat delivered by the electric back-up alone since the start of the hour.
+        /// </summary>
+        public double Q_fou_Appoint_Heure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Consumption of the electric back-up alone since the start of the hour.
+        /// </summary>
+        public double Q_cons_Appoint_Heure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Share of the hour's heat that came from the back-up, between 0 and 1; 0 when no heat
+        /// was delivered.
+        /// </summary>
+        public double Part_Appoint_Heure
+        {
+            get
+            {
+                double lQ_fou_Heure = Q_fou_Thermo_Heure + Q_fou_Appoint_Heure;
+                return lQ_fou_Heure > 0 ? Q_fou_Appoint_Heure / lQ_fou_Heure : 0;
+            }
+        }
+
+        /// <summary>
+        /// Heat delivered over energy consumed for the hour, both generators together; 0 when
+        /// nothing was consumed.
+        /// </summary>
+        public double Eta_eff_Heure
+        {
+            get
+            {
+                double lQ_cons_Heure = Q_cons_Thermo_Heure + Q_cons_Appoint_Heure;
+                return lQ_cons_Heure > 0 ? (Q_fou_Thermo_Heure + Q_fou_Appoint_Heure) / lQ_cons_Heure : 0;
+            }
+        }
+        #endregion
 
         public double Qreq_Resistance_Elec
         {
@@ -130,6 +201,10 @@
         public double Phi_Rejet { get; set; }
         public RT_Types_Fonctionnements_Generateur Id_Fou_Gen { get { return this.Data.Id_Fou_Gen; } }
 	    #endregion
+        /// <summary>
+        /// Energy still missing after the last Run_Ecs call, once the back-up's heat has been
+        /// taken off what the heat pump left.
+        /// </summary>
         public double Qrest
         {
             get;
@@ -230,6 +305,11 @@
             this.Taux_Charge = 0;
             this.Waux_Am = 0;
             this.Qreq_Resistance_Elec = 0;
+            // Like Taux_Charge, the split between heat pump and back-up adds up over the hour.
+            this.Q_fou_Thermo_Heure = 0;
+            this.Q_cons_Thermo_Heure = 0;
+            this.Q_fou_Appoint_Heure = 0;
+            this.Q_cons_Appoint_Heure = 0;
             m_Generateur_Thermo_ECS.Init_OnNewHour();
         }
 
@@ -273,12 +353,11 @@
             Calcul_Final_Donnees_Sortie();
             
             
-            // The back-up figures are zero when it did not run this call, so these sums then leave
-            // the heat pump's values as they are; for example, heat pump Q_fou 6 plus back-up Qfou
-            // 2 returns 8.
-            Q_cons = Q_cons + m_Generateur_Elec_Appoint.Qcons;
-            Q_Cef_Ecs[Id_En_Gen] = Q_Cef_Ecs[Id_En_Gen] + m_Generateur_Elec_Appoint.Qcons;
-            Q_fou = Q_fou + m_Generateur_Elec_Appoint.Qfou;
+            // The back-up figures are zero when it did not run this call, so Ajoute_Appoint then
+            // leaves the heat pump's values as they are; for example, heat pump Q_fou 6 plus
+            // back-up Qfou 2 returns 8.
+            Ajoute_Appoint();
+            Cumule_Heure();
             return Q_fou;
         }
 
@@ -315,6 +394,44 @@
             this.Pmax = m_Poste_Utilise_En_Dernier.Pmax;
             #endregion
         }
+
+        /// <summary>
+        /// Adds the back-up's results to the heat pump's, so that Q_fou, Q_cons, Qrest and Eta_eff
+        /// all describe the whole generator. Must follow Calcul_Final_Donnees_Sortie.
+        /// </summary>
+        private void Ajoute_Appoint()
+        {
+            double lQ_fou_Appoint = m_Generateur_Elec_Appoint.Qfou;
+            double lQ_cons_Appoint = m_Generateur_Elec_Appoint.Qcons;
+
+            Q_cons = Q_cons + lQ_cons_Appoint;
+            Q_Cef_Ecs[Id_En_Gen] = Q_Cef_Ecs[Id_En_Gen] + lQ_cons_Appoint;
+            Q_fou = Q_fou + lQ_fou_Appoint;
+
+            // The back-up covers part of what the heat pump left: 4 left and 2 delivered gives 2.
+            if (lQ_fou_Appoint > 0)
+            {
+                Qrest = Math.Max(0, Qrest - lQ_fou_Appoint);
+            }
+            // Q_fou and Q_cons already include the back-up here. Without back-up consumption the
+            // heat pump's own efficiency is kept.
+            if (lQ_cons_Appoint > 0)
+            {
+                Eta_eff = Q_fou / Q_cons;
+            }
+        }
+
+        /// <summary>
+        /// Adds this call's results to the hourly totals, each generator on its own side. Reads the
+        /// inner generators directly, because Q_fou and Q_cons of this object mix the two.
+        /// </summary>
+        private void Cumule_Heure()
+        {
+            Q_fou_Thermo_Heure = Q_fou_Thermo_Heure + m_Poste_Utilise_En_Dernier.Q_fou;
+            Q_cons_Thermo_Heure = Q_cons_Thermo_Heure + m_Poste_Utilise_En_Dernier.Q_cons;
+            Q_fou_Appoint_Heure = Q_fou_Appoint_Heure + m_Generateur_Elec_Appoint.Qfou;
+            Q_cons_Appoint_Heure = Q_cons_Appoint_Heure + m_Generateur_Elec_Appoint.Qcons;
+        }
         #endregion
     }
 
